The tutorial runs on every frame, yet the tests only ever hold a step for one or two frames before answering it. Nothing checks that a step left waiting stays idle: that it keeps its state, awaited event, text and arrow, and does not redo its setup frame after frame. The finished-player case also stops after ten frames. Both per-frame paths, the waiting step and the finished player, should be exercised over long stretches of idle frames, so that repeated per-frame work or drift shows up as a test failure.

The tutorial's per-frame update is the hot path here. Every Host.Frame call drives it, both while a step is on screen and after the player has finished the tutorial. Today's tests never let either path idle for long. The opening test checks the welcome once at 0.5 s and taps straight away. The ignored-event test holds step 2 for a Tap plus two frames after a SetNext("SelectCar"). The finished-player test runs Frames(10) and looks only at the end state. A step that re-ran its setup each frame, re-disabling buttons, re-parenting the arrow or rewriting the Info text, would pass all of this. So would a finished player whose frames still touched the interface.

This is a test file, so I can't speed the update itself. What I can do is make the tests pin down that idle frames on these paths leave everything alone. Then any later optimisation of the update, or any regression that adds per-frame churn, meets a test that runs many frames and checks after each one.

The central piece is a small helper next to Frames, called Idle. It records Tutorial.mState, Tutorial.mContinue, Info() and Interface.mTutorialArrow.parent. It then runs the requested number of 0.1 s frames and asserts after every frame that all four are unchanged. The arrow is compared with Assert.Same, as the existing tests already do for its parent. I check per frame rather than once at the end because a step that flickers, resetting its text or moving the arrow and then putting it back, would slip past a single final check. Frame size stays at 0.1 s, the same as Frames and Tap, so time advances exactly as in the rest of the file.

I use Idle in two places. The first is the opening test: once the welcome shows, fifty idle frames must keep step, text and arrow, and the following Tap must still bring up the main-info text as before. The second is a new fact about the orders step. After Begin and two taps, the step waits for "Button", and the ignored-event test already establishes that state as 2. A hundred idle frames must keep it there. Afterwards the arrow must still sit on top button 3, button 3 must be clickable and button 2 must not. Those last checks repeat what the opening test asserts right after the step starts, and here they show that the lock and the arrow survive a long wait. The new test then sends SetNext("Button") and runs one frame, and expects state 3, matching what the ignored-event test shows. That proves the long wait did not leave the step unable to move on.

Some examples make this concrete. In the new fact, the present code has no equivalent: after two taps the existing test answers within a few frames. With the change, 100 frames pass. If the update rewrote the arrow's parent on any frame, the assertion after that frame would fail, and if it left top button 2 interactable, the check after the hundred frames would fail. At the end mState is still 2, mContinue is still "Button", and one frame after SetNext it is 3. In the opening test, state, text and arrow are captured at 0.5 s. Fifty frames later, at 5.5 s of tutorial time, all four values must match.

For the finished player, I replace Frames(10) with a loop of a hundred 0.1 s frames that asserts Tutorial.mActive is false after each one, instead of only at the end. The existing checks stay: no "Tutorial" object and an empty Info() afterwards. I also add that all seven top buttons are clickable, using the same TopButton(i) loop the playthrough test uses at the end. A finished player should see an untouched interface, and a tutorial path that still ran for such a player would show up most plainly as locked buttons. The comment that says "over ten frames" would become false, so it changes to a hundred frames and mentions the buttons.

I considered changing the TimeOff wait in the playthrough test, which uses one 0.9 s frame, into nine small frames. That would replace an existing check rather than add one, because the single large frame is a distinct case. So I leave it as it stands. I also leave the 500-frame bound and the answer loop alone. They already cover advancing, and this task is about idling.

There are edge cases to weigh. Idle captures its baseline before the first frame, so calling it right after a step appears compares against the state that step just set up. That is the point: the first idle frame must not change it. Idle runs no input, so a step waiting for InputDown or Button gets neither. A step that moved on by time alone would fail Idle, and that is why I only call it on steps the file already shows advancing by an event: the welcome by a Tap, the orders step by "Button".

Finally, the file's header describes the helpers, so it gains a sentence about Idle: it runs 0.1 s frames in which a waiting step must keep its state, text and arrow. No other file uses this test class, and no names change. The existing assertions all stay as they are, and each test only gains checks.

@@ -3,7 +3,8 @@
  * tutorial shows, which events move it on and that finishing it restores every control. The
  * constructor adds one order to Order.mList, gives that order to the order item and puts the
  * scene's truck in Player.mCar before waking the canvas. Tap presses the mouse and runs two 0.1 s
- * frames, and Begin runs the opening frames up to the first step.
+ * frames, Begin runs the opening frames up to the first step and Idle runs 0.1 s frames in which
+ * a waiting step must keep its state, text and arrow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,26 @@
     }
 
     /// <summary>
+    /// Runs count frames of 0.1 s and checks after each that the waiting step keeps its state,
+    /// awaited event, text and arrow, so idle frames redo none of the step's setup.
+    /// </summary>
+    private static void Idle(int count)
+    {
+        int state = Tutorial.mState;
+        string wait = Tutorial.mContinue;
+        string info = Info();
+        Transform arrow = Interface.mTutorialArrow.parent;
+        for (int i = 0; i < count; i++)
+        {
+            Host.Frame(0.1f);
+            Assert.Equal(state, Tutorial.mState);
+            Assert.Equal(wait, Tutorial.mContinue);
+            Assert.Equal(info, Info());
+            Assert.Same(arrow, Interface.mTutorialArrow.parent);
+        }
+    }
+
+    /// <summary>
     /// The first frame starts the interface, the next half second shows the first step.
     /// </summary>
     private static void Begin()
@@ -65,6 +86,8 @@
         Assert.Equal(string.Empty, Info());
         Host.Frame(0.1f);
         Assert.Equal(Localization.Get(TranslateState.TutorialWelcome), Info());
+        // Fifty idle frames leave the welcome as it is.
+        Idle(50);
 
         Tap();
         Assert.Equal(Localization.Get(TranslateState.TutorialMainInfo), Info());
@@ -100,6 +123,26 @@
         Frames(1);
         Assert.Equal(3, Tutorial.mState);
         Assert.False(Interface.mPanelOrders.transform.Find("Items").GetComponent<ScrollRect>().enabled);
+    }
+
+    [Fact]
+    public void AWaitingStepKeepsItsSetupOverManyFrames()
+    {
+        Begin();
+        Tap();
+        Tap();
+        // The orders step waits for a Button event. A hundred frames without it keep the step,
+        // its text, its arrow on top button 3 and the locked top button 2.
+        Idle(100);
+        Assert.Equal(2, Tutorial.mState);
+        Assert.Equal("Button", Tutorial.mContinue);
+        Assert.Same(Interface.mPanelTop.GetButtonPosition(3), Interface.mTutorialArrow.parent);
+        Assert.True(TopButton(3));
+        Assert.False(TopButton(2));
+
+        Tutorial.SetNext("Button");
+        Frames(1);
+        Assert.Equal(3, Tutorial.mState);
     }
 
     [Fact]
@@ -158,13 +201,19 @@
     [Fact]
     public void APlayerWhoFinishedItGetsNoTutorial()
     {
-        // A player who already finished gets no tutorial object and no text over ten frames.
+        // A player who already finished gets no tutorial object and no text over a hundred frames,
+        // and every top button stays clickable, so the frames do no tutorial work.
         Player.mTutorial = true;
 
-        Frames(10);
-
-        Assert.False(Tutorial.mActive);
+        for (int i = 0; i < 100; i++)
+        {
+            Host.Frame(0.1f);
+            Assert.False(Tutorial.mActive);
+        }
+
         Assert.Null(GameObject.Find("Tutorial"));
         Assert.Equal(string.Empty, Info());
+        for (int i = 0; i < 7; i++)
+            Assert.True(TopButton(i));
     }
 }
